When a samurai has both a command action and a samurai skill, the pop-up that announces new abilities shows only the command action. The skill is silently dropped, so the player never learns about it there. Announce both in the same pop-up, one after the other, command action first. Each should have its own icon, title, name and flavor text, the appear animation and its sound effect, and each should wait for its own tap or back press. The voice should play once, not once per ability. Samurai with one ability, or none, should behave as they do now.

The gap is in create. It reads both abilities up front, ca_id from getCommandAction( 5, false ) and ss_id from getSamuraiSkill( 2, false ), and then goes through an if and an else if. As soon as ca_id is something other than NONE, the skill branch cannot run, whatever ss_id holds. The comment above it says as much: when both exist, only the command action is shown. Nothing later in the flow looks at ss_id again, so the skill is lost without a trace.

Removing the else is not enough on its own. Both branches write to the same things: CreateAbilityIcon assigns m_CommandButton, and SetCommandSkill and SetSamuraiSkill write the same title, text sprites, name label and flavor label. Run one after the other, the skill would overwrite the command action's text, and the command button would stay parented under IconParent with no field pointing at it. The mistake would just change direction.

So I need to separate preparing an ability from displaying it. create should gather everything that needs loading or looking up, one record per ability, and execute should put the records on the panel in turn. I call a record a page: title sprite name, text sprite name, name, flavor and the button built for it. The two setter methods turn into coroutines that each make one page, and the writes to the shared widgets move into a single method that shows a page by index.

One alternative is to leave create alone and have the caller run the pop-up twice. The result screen makes one controller and runs create and then execute with the same samurai, so it would need to know which abilities exist and ask for a specific one. That moves this class's own decision outward and changes the signatures. It would also bring the whole panel up twice and probably repeat the voice and the atlas loading. Keeping it inside means the caller's three lines stay as they are.

Another alternative is to build the second button only when its turn comes. That would put a prefab load between the player's tap and the next page, with the old content sitting there meanwhile. Building both in create keeps the load where the class already pays for it, and stepping to the next page becomes a plain synchronous switch.

The buttons need care because CreateAbilityIcon places every one at the IconParent origin at unit scale, so two of them occupy the same spot. When a page is shown, I deactivate the previous page's button if it is a different one, then activate and Show the new one. The explicit activation matters if execute runs again on the same controller: the first page's button was switched off during the earlier run and has to come back. m_CommandButton keeps a clear meaning this way, namely the button currently on the panel.

This relies on a button staying invisible until its Show is called, because the skill button already exists while the command page is up. The present execute calls Show on the button explicitly, so that is probably how these controllers behave, but it should be checked on screen. If it turned out otherwise, the two icons would overlap on the first page.

In execute, the first page keeps the present order: button, panel Show, animation, sound effect, voice. Later pages repeat only the page switch, the animation and the sound effect. I leave the voice block where it is, after the first appearance and outside the loop, because the line is tied to the samurai's cue sheet and not to an ability. Hearing the same clip twice within seconds would be irritating. The voice is still stopped only after the final dismissal, so a long line can run over into the second page.

The waiting code has to run once per page, so it moves into its own coroutine with its three stages intact: wait until IsShow is true and the animation has stopped, wait until no touch is held, then wait for a tap or BackButton. The middle stage now does extra work. If the tap that leaves the first page is still being held when the second page is ready, it has to be lifted before a new tap counts, so one long press cannot skip the skill. A back press takes the same path as a tap and moves on one page, which seems right to me, since closing everything on back would hide the skill again.

The animation needs to start over for the second page. By then UILevelUp has finished, because the wait does not move on while isPlaying is true. I rewind it before every Play so the restart does not depend on how the clip's wrap mode leaves its time. For the first page that is harmless. IsShow is already true on the second page, since the panel never goes down in between, so there the first stage waits on the animation alone.

Take a samurai where both ca_id and ss_id are set. Today create builds one button with CreateAbilityIcon(true), the labels get cad.Name and cad.Flavor, and one tap ends the wait. With the change, m_Pages has a Count of 2. Page 0 shows title sprite t01 with line001 and the command's text. After a tap, the loop runs once with i equal to 1 and shows title a02 with line and ssd.Name and ssd.Flavor. se321 plays twice, the voice once, and execute finishes after the second dismissal.

Now take one where ca_id is NONE and ss_id is set. Today the else if branch builds a skill button and writes the skill's text. With the change, the skill is the only page, so it is page 0, the loop starting at 1 never runs, and the player sees the same content and dismisses it once. If both are NONE, Count is 0: showing page 0 returns at once, m_CommandButton stays null, and the panel still appears, animates and waits for a tap, with the name and flavor labels not written, as now.

create also has to start clean. Since pages accumulate in a list, a second create on the same controller would otherwise append to the first one's pages, so it empties the list and resets m_CommandButton before adding anything. A page goes into the list only after its button is built and filled, so nothing in the list ever has a null button. The header, the field summary and the sprite-name comment all describe the single-ability flow or the old setters, so they change too.

A test or a scripted play-through should pin down the four combinations of the two abilities. With both, it should check the order, that the command icon is inactive once the skill page is up, that two separate dismissals are needed, and that holding the first touch does not use up the second. With one or none, exactly one dismissal should end execute. A second execute on the same controller should start again from the command page with its icon visible. It is also worth checking that the caller really wants the skill announced whenever getSamuraiSkill returns one; the existing fallback to it suggests so.

@@ -1,14 +1,16 @@
 /*
  * Shows the pop-up that announces a samurai's new command action or samurai skill. create loads
- * and instantiates the panel prefab, then builds an icon button for whichever ability the samurai
- * has, preferring the command action. execute must follow: it waits for initialization, loads the
- * samurai's voice cue sheet and atlas, and plays the UILevelUp animation with a sound effect and a
- * voice. It then blocks until the player lifts any held touch and taps or presses back. Release
- * frees the cue sheet, the atlas and the silhouette atlas, and runs again from OnDestroy.
+ * and instantiates the panel prefab, then makes one page, with its own icon button, for each
+ * ability the samurai has, the command action before the skill. execute must follow: it waits for
+ * initialization, loads the samurai's voice cue sheet and atlas, and starts the voice with the
+ * first page. Every page plays the UILevelUp animation with a sound effect and blocks until the
+ * player lifts any held touch and taps or presses back. Release frees the cue sheet, the atlas and
+ * the silhouette atlas, and runs again from OnDestroy.
  */
 using Samurai.App.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai;
 using Samurai.UI;
@@ -22,8 +24,8 @@
 	public class cPrefabControllerFieldUICommandSkillGet : aPrefabController 
 	{
 		/// <summary>
-		/// Command-action or samurai-skill button built by CreateAbilityIcon. It stays null when
-		/// the samurai has neither, and execute then does not show it.
+		/// Button of the page on the panel, switched by ShowPage. It stays null when the samurai
+		/// has neither a command action nor a samurai skill.
 		/// </summary>
 		cPrefabControllerCommonUICommandSkillButton m_CommandButton		= null;		// 武将スキル/通信共通スキルボタン.
 		/// <summary>
@@ -62,13 +64,31 @@
 		UISprite		m_TextBottom		= null;
 		
 		/// <summary>
-		/// Sprite names that SetCommandSkill or SetSamuraiSkill hand to SetSprite for the title and
-		/// the two text lines.
+		/// Sprite names that AddCommandSkillPage or AddSamuraiSkillPage store in a page for the
+		/// title and the two text lines.
 		/// </summary>
 		readonly string COMMANDSKILL_TITLE_SPRITE_NAME	= "t01";
 		readonly string SAMURAISKILL_TITLE_SPRITE_NAME	= "a02";
 		readonly string NEWCOMMAND_TEXT_SPRITE_NAME		= "line001";
 		readonly string NEWSKILL_TEXT_SPRITE_NAME		= "line";
+
+		/// <summary>
+		/// One ability to announce: what ShowPage puts on the panel, and the button built for it.
+		/// </summary>
+		private class cAbilityPage
+		{
+			public string	TitleSpriteName		= null;
+			public string	TextSpriteName		= null;
+			public string	Name				= null;
+			public string	Flavor				= null;
+			public cPrefabControllerCommonUICommandSkillButton	Button	= null;
+		}
+
+		/// <summary>
+		/// Pages made by create, in the order execute shows them. Empty when the samurai has
+		/// neither ability.
+		/// </summary>
+		readonly List<cAbilityPage>	m_Pages		= new List<cAbilityPage>();
 	
 		//------------------------------------------------------------
 		/// <summary>
@@ -146,22 +166,20 @@
 			
 			handle.Unload( false );
 
-			// The command action is checked first. When both exist, only the command action is
-			// shown. When neither exists, no button is built and the name and flavor labels are
-			// not written.
+			this.m_Pages.Clear();
+			this.m_CommandButton = null;
+
+			// One page is made per ability, the command action first. When neither exists, no
+			// button is built and the name and flavor labels are not written.
 			eCommandAction ca_id = samurai.getCommandAction( 5, false );
 			eSamuraiSkill  ss_id = samurai.getSamuraiSkill( 2, false );
 			if(ca_id != eCommandAction.NONE)
 			{	
-				// The button must exist before SetCommandSkill, which writes the command data into
-				// it.
-				yield return cGameManager.StartCoroutine( CreateAbilityIcon(true) );
-				this.SetCommandSkill( samurai, ca_id );
-			}
-			else if(ss_id != eSamuraiSkill.NONE)
+				yield return cGameManager.StartCoroutine( this.AddCommandSkillPage( samurai, ca_id ) );
+			}
+			if(ss_id != eSamuraiSkill.NONE)
 			{
-				yield return cGameManager.StartCoroutine( CreateAbilityIcon(false) );
-				this.SetSamuraiSkill( samurai, ss_id );
+				yield return cGameManager.StartCoroutine( this.AddSamuraiSkillPage( ss_id ) );
 			}
 			
 		}
@@ -192,15 +210,11 @@
 			yield return cGameManager.StartCoroutine( sam.loadAtlas() );
 
 			this.Setup();
-			// Null when create found neither a command action nor a skill.
-			if( this.m_CommandButton != null ) {
-				this.m_CommandButton.Show();
-			}
-
+			// Does nothing when create found neither a command action nor a skill; the pop-up
+			// still appears.
+			this.ShowPage( 0 );
 			this.Show();
-			this.m_Anim.Play( "UILevelUp" );
-
-			SoundManager.PlaySE("se321");
+			this.PlayAppear();
 
 			if( this.m_Samurai.Data.FeedType == eFeedType.Samurai ) {
 				this.m_Voice = SoundManager.PlayVoice( this.m_Samurai.Data.CueSheetName, "samurai_kyara_0011" );
@@ -210,35 +224,14 @@
 				}
 			}
 
-			//アイドリング
-			while( this.IsShow == false || this.m_Anim.isPlaying == true ) {
-				// Keeps waiting until Show has finished and the UILevelUp animation has stopped.
-				yield return null;
-			}
-
-			//ホールド中は.
-			cTapChecker TapChecker = new cTapChecker();
-			// Waits for any touch still held, for example the one that led to this pop-up, to be
-			// released, so that it is not counted as the dismissing tap.
-			while( true ) {
-				TapChecker.Update();
-				if( TapChecker.Touch == false ) {
-					break;
-				}
-				yield return null;
-			}
-
-			//非ホールド中は.
-			while( true ) {
-				TapChecker.Update();
-
-				//タップ、Android戻るキーで止める.
-				if( TapChecker.Tap == true || (this.BackButton == true) ) {
-					break;
-				}
-				yield return null;
-			}
-			TapChecker = null;
+			yield return cGameManager.StartCoroutine( this.WaitForDismiss() );
+
+			// The panel stays up between pages, and the voice started above is not repeated.
+			for( int i = 1; i < this.m_Pages.Count; ++i ) {
+				this.ShowPage( i );
+				this.PlayAppear();
+				yield return cGameManager.StartCoroutine( this.WaitForDismiss() );
+			}
 
 			//値無い時はインスタンス持達到利便警告でるからここ増やした
 			if( this.m_Voice != null ) {
@@ -271,50 +264,135 @@
 		
 		//------------------------------------------------------------
 		/// <summary>
-		/// Create the ability icon.
-		/// </summary>
-		private IEnumerator CreateAbilityIcon( bool isCommand)
+		/// Puts one page on the panel, its button replacing the one shown before.
+		/// </summary>
+		private void ShowPage( int index )
+		{
+			if( index >= this.m_Pages.Count ) {
+				return;
+			}
+			cAbilityPage page = this.m_Pages[index];
+
+			// All buttons sit at the same spot, so the one shown before is switched off.
+			if( this.m_CommandButton != null && this.m_CommandButton != page.Button ) {
+				this.m_CommandButton.Object.SetActive( false );
+			}
+			this.m_CommandButton = page.Button;
+			// A later execute comes back to buttons that were switched off above.
+			this.m_CommandButton.Object.SetActive( true );
+			this.m_CommandButton.Show();
+
+			// The top and bottom text lines use the same sprite.
+			this.SetSprite( page.TitleSpriteName, page.TextSpriteName, page.TextSpriteName );
+			this.m_SkillFlavor.text 		= page.Flavor;
+			this.m_SkillName.text 			= page.Name;
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Plays the appear animation from its first frame, with its sound effect.
+		/// </summary>
+		private void PlayAppear()
+		{
+			this.m_Anim.Rewind( "UILevelUp" );
+			this.m_Anim.Play( "UILevelUp" );
+			SoundManager.PlaySE("se321");
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Blocks until the player dismisses the page on the panel.
+		/// </summary>
+		private IEnumerator WaitForDismiss()
+		{
+			//アイドリング
+			while( this.IsShow == false || this.m_Anim.isPlaying == true ) {
+				// Keeps waiting until Show has finished and the UILevelUp animation has stopped.
+				yield return null;
+			}
+
+			//ホールド中は.
+			cTapChecker TapChecker = new cTapChecker();
+			// Waits for any touch still held, for example the one that led to this pop-up or
+			// dismissed the page before, to be released, so that it is not counted as the
+			// dismissing tap.
+			while( true ) {
+				TapChecker.Update();
+				if( TapChecker.Touch == false ) {
+					break;
+				}
+				yield return null;
+			}
+
+			//非ホールド中は.
+			while( true ) {
+				TapChecker.Update();
+
+				//タップ、Android戻るキーで止める.
+				if( TapChecker.Tap == true || (this.BackButton == true) ) {
+					break;
+				}
+				yield return null;
+			}
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Create the ability icon of one page.
+		/// </summary>
+		private IEnumerator CreateAbilityIcon( cAbilityPage page, bool isCommand )
 		{
 			// A new button controller is made on each call; isCommand is handed to its Create.
-			this.m_CommandButton = new cPrefabControllerCommonUICommandSkillButton( this.ParentScene );
+			page.Button = new cPrefabControllerCommonUICommandSkillButton( this.ParentScene );
 			// インスタンス生成.
-			yield return cGameManager.StartCoroutine( this.m_CommandButton.Create( isCommand, eLayer.UI_Over ) );
+			yield return cGameManager.StartCoroutine( page.Button.Create( isCommand, eLayer.UI_Over ) );
 			
 			// アイコンパネルの子に配置.
-			CSTransform.SetParent( this.m_CommandButton.Object , this.m_IconParent , true );
+			CSTransform.SetParent( page.Button.Object , this.m_IconParent , true );
 			// Reset after reparenting so the icon sits at the IconParent origin at unit scale.
-			this.m_CommandButton.Object.transform.localPosition = Vector3.zero;
-			this.m_CommandButton.Object.transform.localScale = Vector3.one;
+			page.Button.Object.transform.localPosition = Vector3.zero;
+			page.Button.Object.transform.localScale = Vector3.one;
 			//ボタンにならんようにする.
-			this.m_CommandButton.ButtonMode = eBtnInputMode.NoInput;
-		}
-		
-		
-		//------------------------------------------------------------
-		/// <summary>
-		/// Sets the command skill data.
-		/// </summary>
-		private void SetCommandSkill(cSamurai samurai, eCommandAction id)
-		{
-			// The top and bottom text lines use the same sprite.
-			this.SetSprite( COMMANDSKILL_TITLE_SPRITE_NAME,	NEWCOMMAND_TEXT_SPRITE_NAME,	NEWCOMMAND_TEXT_SPRITE_NAME );
+			page.Button.ButtonMode = eBtnInputMode.NoInput;
+		}
+		
+		
+		//------------------------------------------------------------
+		/// <summary>
+		/// Makes the page that announces a command action.
+		/// </summary>
+		private IEnumerator AddCommandSkillPage( cSamurai samurai, eCommandAction id )
+		{
 			cCommandActionData cad = cGameManager.GetInstance().ParamManager.getCommandActionData( id );
-			this.m_CommandButton.SetCommandData( samurai, cad,5,-1 );
-			this.m_SkillFlavor.text 		= cad.Flavor;
-			this.m_SkillName.text 			= cad.Name; 
+
+			cAbilityPage page = new cAbilityPage();
+			page.TitleSpriteName	= COMMANDSKILL_TITLE_SPRITE_NAME;
+			page.TextSpriteName		= NEWCOMMAND_TEXT_SPRITE_NAME;
+			page.Name				= cad.Name;
+			page.Flavor				= cad.Flavor;
+
+			// The button must exist before the command data is written into it.
+			yield return cGameManager.StartCoroutine( this.CreateAbilityIcon( page, true ) );
+			page.Button.SetCommandData( samurai, cad,5,-1 );
+			this.m_Pages.Add( page );
 		}		
 		//------------------------------------------------------------
 		/// <summary>
-		/// Sets the samurai skill data.
-		/// </summary>
-		private void SetSamuraiSkill(cSamurai samurai, eSamuraiSkill id)
-		{
-			this.SetSprite( SAMURAISKILL_TITLE_SPRITE_NAME,	NEWSKILL_TEXT_SPRITE_NAME,		NEWSKILL_TEXT_SPRITE_NAME );
+		/// Makes the page that announces a samurai skill.
+		/// </summary>
+		private IEnumerator AddSamuraiSkillPage( eSamuraiSkill id )
+		{
 			cSamuraiSkillData ssd = cGameManager.GetInstance().ParamManager.getSamuraiSkillData( id );
 
-			this.m_CommandButton.SetSkillData( ssd );
-			this.m_SkillFlavor.text 		= ssd.Flavor;
-			this.m_SkillName.text 			= ssd.Name; 
+			cAbilityPage page = new cAbilityPage();
+			page.TitleSpriteName	= SAMURAISKILL_TITLE_SPRITE_NAME;
+			page.TextSpriteName		= NEWSKILL_TEXT_SPRITE_NAME;
+			page.Name				= ssd.Name;
+			page.Flavor				= ssd.Flavor;
+
+			yield return cGameManager.StartCoroutine( this.CreateAbilityIcon( page, false ) );
+			page.Button.SetSkillData( ssd );
+			this.m_Pages.Add( page );
 		}
 
 
